The live name/value view is a dictionary by name, but it can only be changed with an element already in hand. A caller that knows a member's name has to look the element up and then pass it back. A caller that knows an item's physical FQN has to fetch the item just so Add can read the FQN. Nothing removes an element by position either. The view of a collection property should allow removing and moving by name, removing by position and adding a shortcut by FQN, with the same case-insensitive matching as lookups. Views without an owner should still refuse every change.

Today the class reads everything through m_Source, so each read is current. Lookups by name compare with StringComparison.OrdinalIgnoreCase and return the first match. Changes all go through the private Owner property, which throws NotSupportedException when m_Owner is null. The changing members are Add(T item), which calls Owner.CreateShortcut with the item's PhysicalFqn, Remove(T item), which calls Owner.Remove, and Insert(int index, T item), which calls Owner.Move. All three need the element itself.

That is awkward for a type whose other half is keyed by name. To remove the member "Beta" from a collection property, a caller has to call TryGetValue("Beta", out value), check the result, and then call Remove(value). Code that gets a physical FQN from elsewhere has to fetch the item first, only so that Add can read PhysicalFqn back off it and hand it to CreateShortcut. The list half has a positional indexer but no removal by position. I want the change side to match the read side: by name, by position and by FQN.

I am adding four internal members: AddShortcut(string physicalFqn), RemoveByName(string name), RemoveAt(int index) and MoveByName(string name, int index). I make them internal rather than part of the public interface, because INameDictionaryList<T> is shared and the read-only views of property types, enum values, parameters and images would also have to carry them. Internal code already casts a view to the concrete class when it needs more than the interface offers: the property implementation casts PropertyTypes to reach IndexOf. So the same route is open here.

I deliberately do not add an overload Remove(string name) next to Remove(T item). T is only constrained to class, so a NameDictionaryListImpl<string> would make every call to Remove ambiguous. Even with the element types used now, an overload that differs only by a string argument reads badly at the call site. Distinct names state the intent.

For finding the element by name I reuse TryGetValue rather than combining IndexOf(string) with the positional indexer. That costs one walk instead of two, and it keeps the rules of Contains and the name indexer. The first case-insensitive match wins, and an element whose value is null counts as absent. IndexOf does not share the second rule, because its TakeWhile counts a null-valued element like any other. Removing by name therefore behaves, on a view with an owner, exactly as if the caller had done the TryGetValue-then-Remove sequence by hand. For three members "Alpha", "Beta" and "Gamma", RemoveByName("beta") finds the Beta value, passes it to the owner's Remove and returns true. RemoveByName("Delta") returns false and asks the owner for nothing. I let RemoveByName report absence rather than throw, because "remove if present" is the common use.

MoveByName is different. Asking to move something that does not exist is almost certainly a mistake, so it throws KeyNotFoundException with the name in the message. It also checks the position before calling the owner. With the same three members, MoveByName("gamma", 0) passes the Gamma value and 0 to Move. MoveByName("alpha", 3) throws ArgumentOutOfRangeException, because 3 is not below the count of 3. Moving an existing element can only land on 0 to Count - 1, so that is the accepted range. Insert keeps passing its index through unchanged. What Owner.Move probably does with an out-of-range index still has to be checked, and existing callers of Insert must keep whatever behaviour they have now.

RemoveAt reads the element through this[index]. That indexer uses ElementAt, so an index outside 0 to Count - 1 throws ArgumentOutOfRangeException before the owner is touched. For a collection property view the value is the member's Target or else the member itself. The cast to ItemImpl therefore matches what Remove(T item) already does for elements taken from this view.

AddShortcut simply forwards the FQN to Owner.CreateShortcut. I leave Add(T item) as it is. If Add delegated to AddShortcut, the cast to IItem would run before the Owner check, and an ownerless view given a bad item would then throw something other than NotSupportedException. That would be a visible change in a case that works today.

Ownership comes first in every new member. Each one that looks anything up reads Owner into a local first, so a view without an owner throws NotSupportedException even for an unknown name or a bad index. That keeps the rule stated in the class summary: only a view of a collection property's targets can be changed. It also means a read-only view never walks its source just to refuse. MoveByName reads Count after the lookup. Because every read goes back to the source, the two reads could in principle see different states if the collection changes in between. That is inherent in a live view, and the header already says each read is current.

The header and the class summary now have to say that changes can be made by element or by name. Otherwise they describe a narrower surface than the class offers. The comment in Add stays true, since Add itself does not change.

Tests should pin down several cases. Case-insensitive removal and moving by name should work, with the first of two names that differ only in case being the one affected. RemoveByName on an unknown name should return false without calling the owner, and MoveByName on an unknown name should throw KeyNotFoundException. MoveByName should reject -1 and Count, and RemoveAt should reject the same values. Every new member should throw NotSupportedException on a view built without an owner, such as an enum type's Values, even when the name does not exist. AddShortcut should produce the same shortcut that Add gives for an item with that physical FQN.

@@ -1,8 +1,8 @@
 /*
  * Presents a function of name/value pairs as a dictionary and list. Every member calls the
  * function again, so each read is current, and lookups walk the sequence from the start. Changes
- * are passed to the owning collection property, and without an owner they throw
- * NotSupportedException.
+ * are passed to the owning collection property, either for a given element or for the element
+ * found by name or position, and without an owner they throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A live view of named elements: every call reads its source anew. Names are matched
-    /// ignoring case. Only a view of a collection property's targets can be changed.
+    /// ignoring case. Only a view of a collection property's targets can be changed, by element,
+    /// by name or by position.
     /// </summary>
     internal class NameDictionaryListImpl<T> : INameDictionaryList<T>, INameIntIndexableStore<T>
         where T : class
@@ -80,14 +81,70 @@
             Owner.CreateShortcut(((IItem)item).PhysicalFqn);
         }
 
+        /// <summary>
+        /// Makes a shortcut in the owner to the item at the given physical FQN, without first
+        /// fetching the item itself.
+        /// </summary>
+        internal void AddShortcut(string physicalFqn)
+        {
+            Owner.CreateShortcut(physicalFqn);
+        }
+
         public void Remove(T item)
         {
             Owner.Remove((ItemImpl)(object)item);
         }
 
+        /// <summary>
+        /// Removes the first element whose name matches, ignoring case, and reports whether one
+        /// was found. An element whose value is null counts as absent, as in TryGetValue.
+        /// </summary>
+        internal bool RemoveByName(string name)
+        {
+            CollectionPropertyImpl owner = Owner;
+            if (!TryGetValue(name, out T value))
+            {
+                return false;
+            }
+
+            owner.Remove((ItemImpl)(object)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element at the given position, which must lie between 0 and Count - 1.
+        /// </summary>
+        internal void RemoveAt(int index)
+        {
+            CollectionPropertyImpl owner = Owner;
+            // The indexer throws ArgumentOutOfRangeException before the owner is asked to change.
+            owner.Remove((ItemImpl)(object)this[index]);
+        }
+
         public void Insert(int index, T item)
         {
             Owner.Move((ItemImpl)(object)item, index);
+        }
+
+        /// <summary>
+        /// Moves the first element whose name matches, ignoring case, to the given position, which
+        /// must lie between 0 and Count - 1.
+        /// </summary>
+        internal void MoveByName(string name, int index)
+        {
+            CollectionPropertyImpl owner = Owner;
+            if (!TryGetValue(name, out T value))
+            {
+                throw new KeyNotFoundException($"No element is named '{name}'.");
+            }
+
+            int count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must lie between 0 and Count - 1.");
+            }
+
+            owner.Move((ItemImpl)(object)value, index);
         }
 
         public IEnumerator<T> GetEnumerator()
